Going back to the plain character means switching each special look off by its own button, and every press changes and saves just one of them. Add a single action, which a button in the scene can be hooked to, that turns off the leg, head, arms and plates looks together. The buttons must repaint and the saved choice must match, so the looks stay off after a reload. It needs no level requirement, and torso settings stay as they are.

Today the looks are switched one at a time. A button such as ButtonSkipLeg flips its own flag and then calls SaveCharSet, which copies the flag for one id into activeOnes and writes the whole array under "charsetin". Nothing here returns the character to normal in one step, so a player wearing three looks presses three buttons and the string is built and stored three times.

The awkward part is the save, because it is written from activeOnes and not from the flags. If I only set the four flags to false and then call SaveCharSet(3), just the plates entry is refreshed. With activeOnes at true, false, true, true, that stores "1/0/1/0", so leg and arms would still be recorded as on. Calling SaveCharSet once per id would give the right result, but it writes three half-finished strings before the final one. I prefer to move the string building and the SetString call into a private WriteCharSet, and let SaveCharSet call it after its copy step. SaveCharSet keeps its signature and stores the same string for the same input, so the toggles are unaffected.

The new public method, ButtonAllOff, sets isSkipLegDay, isBigHead, isBabyArms and isJacked to false, clears the first four activeOnes entries, calls CheckAndSetSprites and then writes once. From the same starting array, one press of the leg button today stores "0/0/1/1"; one press of the new button stores "0/0/0/0". The format under the key does not change, so existing saves stay readable.

I leave out a level check on purpose. The thresholds 101, 121, 151 and 201 guard the toggles, but returning to normal grants nothing, and refusing it would only strand a player in a look. I also don't return early when all flags are already false: SaveData sets some of these flags to false itself, so flags and activeOnes could perhaps disagree for a while, and writing regardless brings them back together. A second press simply stores the same string again. The loop stops at four, so if the array is ever longer, the extra entries keep their values. The torso flags are driven from characterBodyParts and are a separate matter, so I don't touch them.

The method does nothing until a scene button is hooked to it, which has to happen in the editor. Other classes read the static flags, as AddAccessory does with isBabyArms, so the character itself should probably follow just as it does after a single toggle; that is worth checking in play. A test should start with mixed flags and matching activeOnes, call the method at a level below 101, and expect four false flags, four false entries, the off sprites and "0/0/0/0" in PlayerPrefs. It should also set a torso flag beforehand and confirm that it survives, and check that SaveCharSet on one id still changes only that entry.

@@ -149,7 +149,14 @@
 		}
 
 		// save data
-
+		WriteCharSet();
+	}
+
+	/// <summary>
+	/// Writes every activeOnes entry under "charsetin" as it stands; no flag is read here.
+	/// </summary>
+	void WriteCharSet()
+	{
 		string thisStr = string.Empty;
 		for (int i = 0; i < activeOnes.Length; i++)
 		{
@@ -171,6 +178,27 @@
 		PlayerPrefs.SetString("charsetin", thisStr);
 	}
 
+	/// <summary>
+	/// Turns all four looks off in one press and saves once. There is no level check, since going
+	/// back to normal needs no unlock. The torso flags are left alone.
+	/// </summary>
+	public void ButtonAllOff()
+	{
+		isSkipLegDay = false;
+		isBigHead = false;
+		isBabyArms = false;
+		isJacked = false;
+
+		// The save is written from activeOnes, so the four look slots go off with their flags.
+		for (int i = 0; i < 4; i++)
+		{
+			activeOnes[i] = false;
+		}
+
+		CheckAndSetSprites();
+		WriteCharSet();
+	}
+
 	public void ButtonSkipLeg()
 	{
 		// Flip before SaveCharSet, which copies the flag's new value; the same thresholds (101,
